The USB sync client always writes its import archive to the current user's desktop. Callers have no way to put it anywhere else, such as directly on the USB stick or in a test's temporary folder. They also cannot ask the client where the file ended up. Creating the client with only the export path should keep today's behaviour. Callers should also be able to name an output directory, which is created if it is missing. The full path of the resulting import file should be readable from the client, so the UI can tell the user where to find it.

Today the import location is fixed. `MakeImportFile` and the failure branch of `Finish` each build the same string with `String.Format("{0}\\{1}", ...)`, from the desktop folder and `IMPORT_FILENAME`. The constructor takes only `exportFilePath`, so a caller has no say in where the import ZIP goes. A caller also has no way to learn the resulting path other than rebuilding it the same way. The duplicated expression is also a hazard: if one copy changes and the other doesn't, `Finish(false)` would delete a different file than the one `MakeImportFile` wrote.

I want the location to be an option chosen at construction time. The existing single-argument constructor will chain to a new two-argument one, passing null for the directory. A null or empty directory means the desktop, exactly as now. WifiSyncManager and the tests build the client with just the export path, so they keep compiling and keep getting the desktop location. Any other value is run through `Path.GetFullPath` once in the constructor. A relative directory is therefore pinned to the current directory at construction, and won't move if the working directory changes during the sync. I deliberately don't call `GetFullPath` on the desktop value. That keeps the default path exactly what `GetFolderPath` returns, and avoids a new constructor exception if that call ever returns an empty string.

I'm choosing a constructor argument over a settable property on purpose. `MakeImportFile` creates the archive lazily on the first ResetSync, DeleteCard or PostCard. If the directory could change after that, the header written by `Finish` could land in a different file from the entries. Fixing the directory before `Start` runs rules that out. I also considered putting the import file next to the export file by default. That would silently change where existing users find their file, so the desktop stays the default.

Both places that need the path will use one read-only property that combines `importDirectory` and `IMPORT_FILENAME` with `Path.Combine`. That property is also what the UI can display. `Path.Combine` copes with a caller-supplied directory that already ends in a separator, which `"{0}\\{1}"` would double. For the desktop, `GetFolderPath` returns a folder without a trailing separator, so the combined path is the same as before. The tests compute their expected import path with `Path.Combine(desktop, USBSyncClient.IMPORT_FILENAME)`, so they still match.

A custom directory may not exist yet, for example a fresh folder on a stick. `MakeImportFile` will call `Directory.CreateDirectory(importDirectory)` before deleting and opening the file. For the desktop, or any existing folder, that call does nothing. Its doc comment currently speaks of "the desktop path", so it has to say instead that the directory is created if missing and that any existing file at the import path is deleted.

The failure branch of `Finish` needs care. `File.Delete` does nothing when the file is missing but the folder exists. When the folder itself is missing, it throws `DirectoryNotFoundException`. With a custom directory, a sync can fail before anything was written, in which case `MakeImportFile` never ran and the folder may not exist. An exception at that point would also skip the `Dispose()` call that follows. So the delete is guarded with `File.Exists`. For the desktop this is equivalent to the current behaviour, because deleting an absent file was already a no-op there.

Consider the default case, `new USBSyncClient(exportPath)` followed by a successful run with one PostCard. Under the current lines the archive is written to the desktop folder plus `\名刺管理Import.dat`, with a `card_PUT_` entry and a header whose count is 1. Under the new lines the path, the entries and the count are identical. The only difference is that the path is now also available from the client.

Now take `new USBSyncClient(exportPath, @"E:\sync")`, where `E:\sync` does not exist. Today this cannot be expressed at all. With the change, the first DeleteCard creates `E:\sync` and writes `E:\sync\名刺管理Import.dat` with a `card_DELETE_` entry. `Finish(true)` adds the header with count 1. If the run instead ends with `Finish(false)` before any entry, `File.Exists` is false, nothing is deleted, no exception escapes, and both archives are still released by `Dispose`.

Nothing in the archive format changes. The header still carries the type, `VERSION`, `syncId`, `dbid` and `count`, and the entry names are untouched, so whatever reads the import file on the device is unaffected. The file header comment currently says the import ZIP goes "on the desktop". I'll reword it to say the desktop is used unless the constructor names another directory.

A test should pin down several things. The one-argument constructor reports `Path.Combine(desktop, IMPORT_FILENAME)` as the import path. A client given a non-existent temporary directory creates it and, after `Finish(true)` with no changes, leaves an import file there whose header count is 0. `Finish(false)` with a missing custom directory completes without throwing. A relative directory is reported as an absolute path.

@@ -1,6 +1,7 @@
 /*
  * Reads a sync export ZIP, validates its JSON header, and then writes the resulting changes into a
- * separate import ZIP on the desktop. Start must run first, because it opens the export archive
+ * separate import ZIP, placed on the desktop unless the constructor is given another directory.
+ * Start must run first, because it opens the export archive
  * and stores the syncId and dbid from its header. GetSyncList and GetCard then read the named
  * entries from that archive. ResetSync, DeleteCard and PostCard each add one entry to the import
  * archive and increase a counter. Finish either writes the header with that count or deletes the
@@ -20,6 +21,10 @@
         /// Path to the export ZIP; it is opened only when Start runs.
         /// </summary>
         private string exportFilePath;
+        /// <summary>
+        /// Directory that receives the import ZIP; fixed in the constructor.
+        /// </summary>
+        private string importDirectory;
         private ZipFile exportZip;
         private ZipFile importZip;
         private String dbid;
@@ -40,9 +45,32 @@
         /// </summary>
         private static readonly int VERSION = 1;
 
+        /// <summary>
+        /// Writes the import ZIP to the desktop.
+        /// </summary>
         public USBSyncClient(string exportFilePath)
+            : this(exportFilePath, null)
+        {
+        }
+
+        /// <summary>
+        /// Writes the import ZIP to importDirectory; a null or empty value means the desktop. The
+        /// directory is created when the first entry is written if it does not exist yet.
+        /// </summary>
+        public USBSyncClient(string exportFilePath, string importDirectory)
         {
             this.exportFilePath = exportFilePath;
+            this.importDirectory = String.IsNullOrEmpty(importDirectory)
+                ? Environment.GetFolderPath(System.Environment.SpecialFolder.DesktopDirectory)
+                : Path.GetFullPath(importDirectory);
+        }
+
+        /// <summary>
+        /// Full path of the import ZIP that Finish(true) leaves behind.
+        /// </summary>
+        public string ImportFilePath
+        {
+            get { return Path.Combine(importDirectory, IMPORT_FILENAME); }
         }
 
         public void Start()
@@ -132,8 +160,11 @@
                     importZip.Dispose();
                     importZip = null;
                 }
-                string path = String.Format("{0}\\{1}", Environment.GetFolderPath(System.Environment.SpecialFolder.DesktopDirectory), IMPORT_FILENAME);
-                File.Delete(path);
+                string path = ImportFilePath;
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
             }
 
             Dispose();
@@ -179,14 +210,16 @@
         }
 
         /// <summary>
-        /// Creates the archive lazily. On the first call, any existing file at the desktop path is
-        /// deleted, so entries start from an empty archive.
+        /// Creates the archive lazily. On the first call, the import directory is created if it is
+        /// missing and any existing file at the import path is deleted, so entries start from an
+        /// empty archive.
         /// </summary>
         private void MakeImportFile()
         {
             if (importZip==null)
             {
-                string path = String.Format("{0}\\{1}", Environment.GetFolderPath(System.Environment.SpecialFolder.DesktopDirectory), IMPORT_FILENAME);
+                Directory.CreateDirectory(importDirectory);
+                string path = ImportFilePath;
                 File.Delete(path);
                 importZip = new ZipFile(path);
             }
